The landing dashboard is built from several separate reads, and when one of them fails the raw repository error comes out with no hint of which part was being loaded. The two invoice reads even go through the same repository method, so their failures look alike. A failed dashboard should say which part could not be loaded, with the dates for the invoice reads, and keep the original message and cause. Callers should get an InvalidOperationException for any such failure. A cancelled request must still surface as it does now, and successful results must not change.

The handler awaits its repositories directly. Pending quotations, low stock, the list of exercises, two sets of customer invoices and the open customer orders are each a bare await, so whatever a repository throws travels out of the query exactly as it was thrown. For a screen that gathers this many unrelated figures, that is poor information: the person reading the message learns that something timed out or could not be converted, but not which figure it belonged to.

The invoice reads show the problem best. Both call GetInvoicesAsync on the same repository, once with the Invoicing scope and a start date, once with the Outstanding scope and a null start date. Their failures share the repository method and probably the same text. A stack trace might separate them by line number, but a message shown to a user or copied into a support request does not. The date range matters too, because the first read starts at the earlier of the month start and the exercise start, so its breadth varies with the exercise.

One tempting answer is to let each part fail on its own and return null for it, so the rest of the dashboard still appears. I decide against that. In this handler null already has a meaning: lowStock is null when the user has neither the stock nor the products right. Reusing it for a failure would tell a permitted user that the section is not for them, and it would swallow the error. Showing partial results honestly would need an extra field on the DTO and a screen that reads it, which goes well beyond this handler.

So the query keeps failing as a whole, but the failure says what it was doing. I put the handling in one small generic helper that takes a description of the part, the read itself and the cancellation token. Repeating a try and catch around six awaits would bury the logic of the sales figures. A single catch around the whole of HandleAsync would be shorter still, but by then the knowledge of which read was running is gone, and that is the one fact worth adding.

The helper throws an InvalidOperationException whose message names the part, followed by the original message, with the original exception as the inner one. I keep the original text in the outer message on purpose: a screen that displays only Message then shows everything it shows today, plus the name of the part. The type does change for callers, so any code that catches a specific repository exception around this query has to look at InnerException instead. The handler is registered as the IHandler for GetDashboardQuery, so whatever consumes that interface is where this still has to be checked.

Cancellation needs care. If the user leaves the page and the token is cancelled, the exception must not be dressed up as a loading failure. I filter on the token rather than on the exception type. Some data providers answer a cancelled command with their own exception instead of an OperationCanceledException, and a type test would wrap those. Conversely, a TaskCanceledException that stems from an internal timeout while the caller's token is still live is a genuine failure, and it deserves the name of the part. With the filter on the token, both cases come out right.

Take 15 March 2025 with an open exercise that starts on 1 January 2025, and suppose the first invoice read throws an exception with the message "Timeout expired". Under the present lines the caller receives that exception and the text "Timeout expired". Under the new ones it receives an InvalidOperationException reading "The dashboard could not load the customer invoices issued from 2025-01-01 to 2025-03-15: Timeout expired", with the original inside. If the Outstanding read fails instead, the text speaks of the customer invoices still owed on 2025-03-15, so the two can no longer be confused.

The dates use the round-trip format, which gives year, month and day in the same order whatever the culture of the machine. The reads keep their arguments and their order, and they are still awaited one after another, so a successful call returns the same figures. Each read is started inside the helper's try block, which means an exception thrown before a task is even returned is covered as well as one that surfaces on the await.

GetSalesAsync itself is not wrapped at its call in HandleAsync. The reads inside it already carry their own descriptions, and a second layer would produce a message within a message. The class summary should state the new contract, because the rule that a failed part is never passed off as a missing right is what a later maintainer might be tempted to break.

Tests should make each repository call fail in turn and check that the message names the right part, contains the original text and exposes the same exception instance as InnerException. The two invoice scopes deserve separate cases. One test should cancel the token and have the repository throw, expecting that very exception back, and another should throw a TaskCanceledException with a live token and expect it wrapped. A last one should confirm that a user without the stock and products rights still gets a null low stock part even when that read would fail, since it is never started.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Landing dashboard aggregates. Each part is gated by its own read right, so a user
 /// without the documents right still gets the low stock list, and conversely.
+/// A part that the user may see but that cannot be loaded fails the whole query with an
+/// <see cref="InvalidOperationException"/> that names the part and keeps the cause as its
+/// inner exception; a failure is never passed off as a missing right.
 /// </summary>
 public sealed class GetDashboardQueryHandler(
     IReportRepository reports,
@@ -37,11 +40,17 @@
         if (Can(SecurityModule.Documents))
         {
             sales = await GetSalesAsync(cancellationToken);
-            quotations = await _dashboard.GetPendingQuotationsAsync(ListSize, cancellationToken);
+            quotations = await LoadAsync(
+                "the pending quotations",
+                () => _dashboard.GetPendingQuotationsAsync(ListSize, cancellationToken),
+                cancellationToken);
         }
 
         DashboardLowStockDto? lowStock = (Can(SecurityModule.Stock) || Can(SecurityModule.Products))
-            ? await _dashboard.GetLowStockAsync(ListSize, cancellationToken)
+            ? await LoadAsync(
+                "the low stock list",
+                () => _dashboard.GetLowStockAsync(ListSize, cancellationToken),
+                cancellationToken)
             : null;
 
         return new DashboardDto(sales, quotations, lowStock);
@@ -61,27 +70,40 @@
         var today = DateOnly.FromDateTime(DateTime.Today);
         var monthStart = new DateOnly(today.Year, today.Month, 1);
 
-        var exercice = (await _exercices.ListAsync(cancellationToken)).FirstOrDefault(e => e.IsOpen);
+        var allExercices = await LoadAsync(
+            "the list of exercises",
+            () => _exercices.ListAsync(cancellationToken),
+            cancellationToken);
+        var exercice = allExercices.FirstOrDefault(e => e.IsOpen);
         DateOnly? exerciceStart = exercice is null ? null : DateOnly.FromDateTime(exercice.StartDate);
 
         // Only the invoices since the earlier of the month start and the exercise start
         // are fetched; an unbounded date range would haul every invoice the company has
         // ever issued.
         var since = exerciceStart is { } start && start < monthStart ? start : monthStart;
-        var issued = await _reports.GetInvoicesAsync(
-            new ReportFilter(ThirdType.Customer, since, today),
-            InvoicesReportScope.Invoicing, cancellationToken);
+        var issued = await LoadAsync(
+            $"the customer invoices issued from {since:O} to {today:O}",
+            () => _reports.GetInvoicesAsync(
+                new ReportFilter(ThirdType.Customer, since, today),
+                InvoicesReportScope.Invoicing, cancellationToken),
+            cancellationToken);
 
         var monthRevenue = issued.Where(r => r.Date >= monthStart).Sum(r => r.WithoutTaxAmount);
         var exerciceRevenue = exerciceStart is { } s ? issued.Where(r => r.Date >= s).Sum(r => r.WithoutTaxAmount) : 0m;
 
-        var due = await _reports.GetInvoicesAsync(
-            new ReportFilter(ThirdType.Customer, null, today),
-            InvoicesReportScope.Outstanding, cancellationToken);
+        var due = await LoadAsync(
+            $"the customer invoices still owed on {today:O}",
+            () => _reports.GetInvoicesAsync(
+                new ReportFilter(ThirdType.Customer, null, today),
+                InvoicesReportScope.Outstanding, cancellationToken),
+            cancellationToken);
 
         var overdue = due.Where(r => r.DueDate < today && r.RemainingAmount > 0).ToList();
 
-        var (openOrderCount, openOrderAmount) = await _dashboard.GetOpenCustomerOrdersAsync(cancellationToken);
+        var (openOrderCount, openOrderAmount) = await LoadAsync(
+            "the open customer orders",
+            () => _dashboard.GetOpenCustomerOrdersAsync(cancellationToken),
+            cancellationToken);
 
         return new DashboardSalesDto(
             MonthRevenue: monthRevenue,
@@ -93,4 +115,24 @@
             OpenOrderCount: openOrderCount,
             OpenOrderAmount: openOrderAmount);
     }
+
+    /// <summary>
+    /// Loads one part of the dashboard. A failure is rethrown with the name of the part in
+    /// front of the original message, which alone does not say which read it came from.
+    /// Once the caller has cancelled, whatever the read throws goes through unchanged, so
+    /// that a cancellation is not reported as a loading failure.
+    /// </summary>
+    private static async Task<T> LoadAsync<T>(
+        string part, Func<Task<T>> load, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"The dashboard could not load {part}: {ex.Message}", ex);
+        }
+    }
 }
